Some blocked players are stored with only their PlayFab id: no platform, platform user id, name or block time. Such a block has no effect today. Checking the player with their real account says they are not blocked, unblocking them that way leaves them in the list, and blocking them again throws away the new details. An entry without a platform account should count for that PlayFab id on any account, for checks and unblocking alike. Blocking the player again should fill in the missing details, after which only that account matches. Entries with an account, events and saved data stay as they are.

The block list is keyed by PlayFab id, but a hit on the key is not enough. `IsPlayerBlocked` also wants the stored platform and the stored platform user id to equal the arguments, and `UnblockPlayer` applies the same condition before it removes anything. That is sensible when the entry was made from a real account, because both values are then known and the comparison means something.

It breaks down for an entry that never had an account. The save data code puts entries into `_blockedPlayers` directly, with `default` for the platform and the platform id, an empty name and `DateTime.MinValue` as the block time. All that is known there is the PlayFab id. The strict comparison reads those defaults as if they were a real account, so any real platform user id differs from the stored one and the player counts as somebody else.

Take an entry for "PF1" made that way, and ask `IsPlayerBlocked` about "PF1" on `Platform.Windows` with a real platform id. The lookup succeeds, the platform id comparison fails, and the present answer is false. The user has this person on the list and the list says they are not blocked. With the new condition the stored entry is recognised as having no account, and the answer is true.

Unblocking has the mirror problem. The same "PF1" with the same Windows account fails the condition, so the entry counts as missing and stays in the list, while the handler is still told that the player is no longer blocked. Whoever listens and whoever reads the list then disagree. Under the new condition the entry is covered by the request, and the existing `Remove` call runs.

The third symptom is the one that makes this permanent. `BlockPlayer` uses `TryAdd`, so a second block for the same PlayFab id keeps the old entry and drops the new one. The user could supply a full account, a name and a time from the profile window, and all of it would be thrown away in favour of the entry that has none of them. There is no way to repair the entry by blocking again.

So I need one idea used in three places: an entry either has a platform account or it does not. I put that on `BlockedPlayerEntry` as `LacksPlatformAccount`, which is true only when both the platform and the platform id are at their defaults. I don't test the platform alone, because its default value may well be a real platform. I go through `EqualityComparer` for both, as `GetHashCode` already does for the platform id, so the test does not depend on calling a method on a value that could be null.

The matching rule goes beside it as `CoversAccount`. It answers true for an entry without an account and otherwise makes the same two comparisons as now. At present the condition is written out twice, once with `==` and once with `Equals` on the platform, and adding the exception to each copy would invite them to drift apart. Checking and unblocking must agree about which entry a request refers to, so they should ask the same method.

I considered changing `Equals` on the entry instead, and rejected it. An entry without an account would then equal entries for two different accounts that are not equal to each other, which breaks transitivity, and no hash over those fields could honour it. Equality should go on describing the stored values. Whether an entry applies to an account is a different question and deserves its own method.

Visibility matters here too. The list has a JSON side, and if that serialises the entry by its public properties, a new public property would probably leak into the saved data. Both helpers are therefore internal methods, not properties, which keeps the stored shape out of the matter. What still has to be checked is that a default platform id comes back from JSON as a default; if it does not, an entry that has been through that format would not be recognised as lacking an account.

For blocking again, I replace `TryAdd` with a lookup and three outcomes. No entry means the player is added. An entry without an account, met by one that has an account, is completed. Everything else keeps the stored entry and falls into the existing warning, including a second block from a different full account and an incoming entry that itself has no account. The dictionary holds one entry per PlayFab id, so keeping two accounts for one player would be a larger change to the data, and I leave that alone.

Completing goes through `CompletedWith`, which takes the platform and the platform id from the incoming entry. The name comes from there as well unless it is empty, and the stored block time survives unless it is `DateTime.MinValue`. For the entries the save data code makes, this gives the incoming name and time. The fallbacks matter only for an entry that has a name or a time but no account, where overwriting known values with an empty name or a later time would lose information.

One consequence deserves to be deliberate. Before completion, "PF1" is blocked on every account; after a block with the Windows account, the entry names that account and a check with `Platform.Linux` gives false. That is how an entry made with a Windows account behaves from the start, and callers rely on a platform mismatch giving false. Keeping a completed entry broad would need an extra stored marker, so I prefer the ordinary rule.

Doing the completion inside `IsPlayerBlocked` would be tempting, since the caller hands over an account there. I don't want it. A check should not alter the list, it has no name to offer, and it would tie the entry to whichever account happened to be asked about first. Converting the entries where they are created does not work either, because the account simply isn't known at that point.

A test should put an entry for "PF1" with default platform values into `_blockedPlayers`, then check that two different accounts are both reported as blocked, and that unblocking with a real account empties the list. A second test should block "PF1" with a Windows account, a name and a time on top of such an entry, and expect one entry carrying those values, true for that account and false for the Linux one. A third should block from two different full accounts and confirm that the first entry is kept.

@@ -2,7 +2,10 @@
  * BlockedPlayerEntry is an immutable value for one blocked player; two entries are equal when the
  * PlayFab id, platform and platform user id match, whatever the display name or block time.
  * PlayerBlockListData keys entries by PlayFab id, and unblocking or checking a player also
- * requires the stored platform and platform id to match. Every block or unblock call raises the
+ * requires the stored platform and platform id to match. An entry that holds no platform account,
+ * only the PlayFab id, is the exception: it stands for that player on every account until a block
+ * call that names an account fills in the missing details. From then on it matches that account
+ * alone, like any other entry. Every block or unblock call raises the
  * update handler with the PlayFab id and the new blocked state, even when the list was left
  * unchanged.
  */
@@ -56,6 +59,30 @@
             BlockTime = blockTime;
         }
 
+        /// <summary>
+        /// True when only the PlayFab id is known: the platform and the platform user id both hold
+        /// their default values. The platform alone decides nothing, as its default may be a real
+        /// platform. This is a method and not a property so that it is no part of the entry's data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool LacksPlatformAccount()
+        {
+            return EqualityComparer<PlatformAbstractionLayer.Platform>.Default.Equals(Platform, default)
+                && EqualityComparer<PlatformAbstractionLayer.UserID>.Default.Equals(PlatformID, default);
+        }
+
+        /// <summary>
+        /// Whether this entry applies to the given account of the player with this PlayFab id.
+        /// An entry without a platform account applies to all of them. This is looser than
+        /// Equals, which always compares the stored values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool CoversAccount(PlatformAbstractionLayer.Platform platform, PlatformAbstractionLayer.UserID platformID)
+        {
+            if (LacksPlatformAccount()) return true;
+            return Platform.Equals(platform) && PlatformID.Equals(platformID);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -84,6 +111,20 @@
             return hash;
         }
 
+        /// <summary>
+        /// Builds the entry that replaces this one once the platform account is known. The account
+        /// comes from the details. A name or block time that only one side knows is kept, and
+        /// where both know it the newer name and the stored block time win.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal BlockedPlayerEntry CompletedWith(BlockedPlayerEntry details)
+        {
+            string displayName = string.IsNullOrEmpty(details.DisplayName) ? DisplayName : details.DisplayName;
+            // DateTime.MinValue stands for an unknown block time.
+            DateTime blockTime = BlockTime == DateTime.MinValue ? details.BlockTime : BlockTime;
+            return new BlockedPlayerEntry(PlayFabID, details.Platform, details.PlatformID, displayName, blockTime);
+        }
+
     }
 
     public partial class PlayerBlockListData : IPlayerBlockListData
@@ -115,9 +156,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BlockPlayer(BlockedPlayerEntry player)
         {
-            // A second block for the same PlayFab id keeps the existing entry, discards the new
-            // name and time, and only logs; listeners are still told the player is blocked.
-            if (!_blockedPlayers.TryAdd(player.PlayFabID, player))
+            BlockedPlayerEntry existing;
+            if (!_blockedPlayers.TryGetValue(player.PlayFabID, out existing))
+            {
+                _blockedPlayers.Add(player.PlayFabID, player);
+            }
+            else if (existing.LacksPlatformAccount() && !player.LacksPlatformAccount())
+            {
+                // The stored entry knew only the PlayFab id, so this call supplies what was
+                // missing. The entry now matches this account and no other.
+                _blockedPlayers[player.PlayFabID] = existing.CompletedWith(player);
+            }
+            // Any other second block for the same PlayFab id keeps the existing entry, discards the
+            // new account, name and time, and only logs; listeners are still told the player is
+            // blocked.
+            else
             {
                 UnityEngine.Debug.LogWarning($"Error: While attempting to block {player.ToString()}, there was already an entry for the player!");
             }
@@ -132,10 +185,11 @@
         public async Task UnblockPlayer(string playFabID, PlatformAbstractionLayer.Platform platform, PlatformAbstractionLayer.UserID platformID)
         {
             BlockedPlayerEntry player;
-            // An entry under the id with a different platform or platform id counts as missing and
-            // stays in the list. The entry built in the else branch, with an empty name and
-            // DateTime.MinValue, only supplies the log text and the id for the event.
-            if (_blockedPlayers.TryGetValue(playFabID, out player) && player.Platform == platform && player.PlatformID.Equals(platformID))
+            // An entry without a platform account is removed whichever account is given. One that
+            // names a different platform or platform id counts as missing and stays in the list.
+            // The entry built in the else branch, with an empty name and DateTime.MinValue, only
+            // supplies the log text and the id for the event.
+            if (_blockedPlayers.TryGetValue(playFabID, out player) && player.CoversAccount(platform, platformID))
             {
                 _blockedPlayers.Remove(playFabID);
             }
@@ -153,8 +207,10 @@
             BlockedPlayerEntry player;
             if (_blockedPlayers.TryGetValue(playFabID, out player))
             {
-                // An entry under the id but for another platform or platform user gives false.
-                return player.Platform.Equals(platform) && player.PlatformID.Equals(platformID);
+                // An entry that names another platform or platform user gives false; one without a
+                // platform account gives true for every account. The check never fills in the
+                // entry, only BlockPlayer does.
+                return player.CoversAccount(platform, platformID);
             }
             return false;
         }
